Updating a node's properties from a list goes wrong when the list names the same property twice and the node does not have it yet. Each mention is stored as its own pair, so the node ends up with duplicates holding different values. One update should leave a single pair for such a name, holding the last value given, so that stored properties stay unambiguous.

The list form of `Update` calls `Load` once and then passes the same `properties` list to the per-pair `Update` for every entry. When that overload finds no match, it calls `Insert(name, value)` and returns. `Insert` gets only the two strings, so the new pair never reaches `properties`. A later entry with the same name is checked against the same stale list, finds no match again, and is inserted a second time.

Take a node with no "Author" and the list ("Author", "A"), ("Author", "B"). At present both entries reach `Insert`, and the node ends up with two "Author" pairs, A and B. With the new lines the list is first reduced to the single entry ("Author", "B"), so there is one insert and one pair. For ("Title", "x"), ("Author", "A"), ("Title", "y") the reduced list is ("Title", "y"), ("Author", "A"): a name keeps the place of its first mention and takes the value of its last. New names are therefore still inserted in the order in which they first appear.

The obvious alternative is to call `Load` again after every insert, but that gives up the point of this overload, which is one read for any number of pairs. Another is to append the freshly created cells to `properties`, so that the next entry finds them. That would need `Insert` to hand its cells back, and it would depend on a just-created value cell accepting a second write, which I would have to check. It would also store a value only to overwrite it at once. Merging the incoming list touches neither the storage calls nor `Insert`, and once each name occurs only once, the stale list does no harm.

Last value wins because that is probably what a stored name already gets: its value is written once per mention, and the final write stays. For those names the end result should be unchanged, with the intermediate writes gone. I compare names with plain `==`, so names that differ in case or in a trailing space remain separate properties. I use a linear search rather than a dictionary because property lists are likely short, and a null name then passes through the merge instead of failing there. `Load` still runs before the incoming list is walked, and the caller's list is not modified, since the merge builds its own.

A caller that deliberately repeats a new name to store several values will now keep only the last. I think that is right for an update, and `Insert` remains available for adding pairs outright. Tests should pin down a repeated new name giving one pair with the last value, a repeated stored name ending on the last value, the order of several new names, and a list without repeats behaving as it does today.

@@ -73,7 +73,9 @@
         public override void Update(List<KeyValuePair<string,string>> propertyList)
         {
             List<KeyValuePair<Data.PropertyCell, Data.PropertyCell>> properties = Load();
-            foreach (KeyValuePair<string,string> pair in propertyList)
+            // An insert does not extend the loaded list, so each name may reach the loop only
+            // once. Otherwise a repeated new name would be inserted at every mention.
+            foreach (KeyValuePair<string,string> pair in MergeByName(propertyList))
             {
                 Update(pair.Key, pair.Value, properties);
             }
@@ -105,6 +107,33 @@
                 // new pair is inserted.
                 Insert(name, value);
             }
+        }
+        /// <summary>
+        /// Reduces the list to one entry per name. A name keeps the place of its first mention
+        /// and takes the value of its last one.
+        /// </summary>
+        /// <param name="propertyList"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> MergeByName(List<KeyValuePair<string, string>> propertyList)
+        {
+            List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in propertyList)
+            {
+                string name = pair.Key;
+                int position = merged.FindIndex(delegate(KeyValuePair<string, string> item)
+                {
+                    return item.Key == name;
+                });
+                if (position < 0)
+                {
+                    merged.Add(pair);
+                }
+                else
+                {
+                    merged[position] = pair;
+                }
+            }
+            return merged;
         }
         /// <summary>
         ///
